GetUnprocessedQueue only ever reports render jobs that are at least 30 minutes old, so long renders can be picked up too early and short ones wait needlessly. Let callers pass their own age in minutes, refusing negative values, while the call without arguments keeps 30.

GetUnprocessedQueue selects jobs with status 9 whose creation time is 30 or more minute boundaries behind GETUTCDATE(). The 30 is written into the SQL text and the method takes no arguments, so a caller who knows that renders normally take much longer or much less has no way to say so. The header comment ties the returned IDs to UpdateUnprocessedQueue, which resets those jobs, so the cut-off effectively decides how soon a job is given another try.

I want the age to be an argument of the same method name. Giving the existing method an optional parameter looks shorter, but the provider hands this class out as IMessageBL, and a method with an optional parameter does not satisfy a parameterless interface member. The parameterless form therefore stays and passes 30 to a form that takes the minutes. The value goes into the query as a bound Int32 under @xParam rather than being concatenated into the text. Code that holds the object as IMessageBL probably needs that interface to declare the new form before it can use it; existing calls are unaffected.

Take a status 9 job created at 10:00:00 with the UTC clock at 10:20:00. DATEDIFF gives 20, so today the job is left out, and the call without arguments still leaves it out. Asking for 15 returns it. With the clock at 10:45:00 the difference is 45: the present query returns the job, while asking for 60 does not.

Zero is a meaningful request, covering every status 9 job created up to the current minute, so I allow it. A negative age makes no sense for a stalled job and would even match creation times in the future, so it raises ArgumentOutOfRangeException before any query runs. The comparison keeps counting minute boundaries, which the comment should go on explaining. Tests should pin the 30-minute default, a job exactly on a custom limit, one minute short of it, and the negative case.

@@ -6,7 +6,8 @@
  * through LoggerManager and rethrown; GetMessageSubject wraps the error in a new exception
  * instead. The methods share the instance fields _ConnStr, _UserID, _IPAddr and _ResultID, and
  * only CreateMsgContent assigns _ResultID. GetUnprocessedQueue returns a list of job IDs in the
- * same form that UpdateUnprocessedQueue accepts for resetting those jobs.
+ * same form that UpdateUnprocessedQueue accepts for resetting those jobs. A job counts as stalled
+ * after 30 minutes unless the caller passes another age.
  */
 using Dapper;
 using FENNOLIN.BL.IF.Msg;
@@ -132,15 +133,26 @@
 
         public List<int> GetUnprocessedQueue()
         {
+            return GetUnprocessedQueue(30);
+        }
+
+        public List<int> GetUnprocessedQueue(int stalledMinutes)
+        {
+            // Zero is allowed and selects every status 9 job created up to the current minute.
+            if (stalledMinutes < 0)
+                throw new ArgumentOutOfRangeException("stalledMinutes", "The age in minutes cannot be negative.");
+
             List<int> jobIds = new List<int>();
             try
             {
-                // Selects jobs with status 9 whose creation time is at least 30 minutes before the
-                // current UTC time. DATEDIFF counts minute boundaries crossed, not elapsed time. A
+                // Selects jobs with status 9 whose creation time is at least stalledMinutes before
+                // the current UTC time. DATEDIFF counts minute boundaries crossed, not elapsed time. A
                 // job created at 10:00:59 counts as 30 at 10:30:00, although only 29 minutes and 1
                 // second have passed.
-                var result = DbUtil.Query("SELECT [xRenderJobID] FROM [dbo].[fxtb_WF_Render_Jobs] WHERE [xRenderStatus] = 9 and DATEDIFF(MINUTE, [xCrDate], GETUTCDATE()) >= 30",
-                   new DataParameterCollection(), CommandType.Text, _ConnStr);
+                DataParameterCollection param = new DataParameterCollection();
+                param.Add(new InputDataParameter(Query.Sql_Parameter.pParam, stalledMinutes, DbType.Int32));
+                var result = DbUtil.Query("SELECT [xRenderJobID] FROM [dbo].[fxtb_WF_Render_Jobs] WHERE [xRenderStatus] = 9 and DATEDIFF(MINUTE, [xCrDate], GETUTCDATE()) >= @xParam",
+                   param, CommandType.Text, _ConnStr);
 
                 if (result != null && result.Any())
                 {
